When a display scale lookup goes wrong, nothing records it. A failing result from the monitor DPI query silently yields a scale of 1.0. The first exception in either lookup switches the native path off for the rest of the process without a word, and a failure of the fallback scale is swallowed as well. Someone looking at wrongly sized float controls cannot tell which of these happened.

Please make each of these failures leave a warning in the standard .NET trace output, with enough detail to diagnose it. Repeated identical failures must not flood the output, and returned scales must stay as they are.

There are three ways for this code to return a scale that is not the monitor's real one, and all three are silent. `GetDpiForMonitor` can return something other than S_OK, and the comment above the check says the result then stays at 1.0 without falling back. Either lookup can throw, in which case a bare `catch` sets `bHasException` and uses `GetDpiScale`. And `GetDpiScale` has an empty `catch` of its own and returns 1.

From the outside these look alike. A scale of 1 is also the correct answer on a 96 DPI monitor, so the value alone says nothing about whether the query worked. The second case is the most awkward, because `bHasException` is never cleared in this class: a single exception early on changes how every later lookup is answered, and the exception that explains it is thrown away at that moment.

I want a warning at each of those points, and `System.Diagnostics.Trace` is the natural target. It is in the standard library, needs no setup here, and lets the host decide where the text goes. I do not know of a logger that this class already uses, so I would rather not assume one. The calls only take effect when the TRACE constant is defined, which is probably the case since ordinary project templates define it, but that still has to be checked for the build.

The diagnostics must not influence the outcome. A trace listener is foreign code and may throw. If that happened while a failing result was being reported inside the `try`, the exception would land in the lookup's own `catch` and turn the native path off, which would be a change of behaviour caused purely by logging. So all output goes through one small private method that swallows whatever a listener throws. That also covers the warnings written from the `catch` blocks, where an escaping exception would otherwise reach the caller.

Volume is the other concern. These lookups probably run while something is being moved or laid out, so a warning per call could bury everything else. The exception case limits itself: once `bHasException` is set, later calls take the `GetDpiScale` branch, so at most a few threads racing through the first failure each write a line. For failing results I remember the last code that was traced and stay quiet while it is the same. For `GetDpiScale` a boolean is enough. The cost is that the same code coming back later, even after successes in between, is not reported again, which I accept because the first line already names the problem.

Reading the result value needs care. The import returns `IntPtr`, and `ToInt32` throws `OverflowException` in a 64-bit process when the value does not fit in an int. A failure code such as 0x80070057 with a zero upper half is exactly such a value. If I reported only in an `else` after the comparison, that case would show up as an overflow and the real code would be lost. I therefore report before the comparison and take the low 32 bits through `ToInt64`, which does not throw. The comparison itself stays as it is, since changing it would change which scale comes back.

Take 0x80070057 for the point (10, 20). In a 32-bit process the present lines give 1.0 and no output. With the new lines the scale is still 1.0, and one warning names 0x80070057, the monitor handle and the point {X=10,Y=20}. In a 64-bit process where the value arrives zero-extended, the present lines overflow, set the flag and return what `GetDpiScale` gives, again silently. The new lines return the same, but leave two warnings: the result code, then the exception with the remark that native lookups are now off.

A success is unaffected: 144 DPI with S_OK still gives 144 / 96 = 1.5, and nothing is traced. I guard the call with a test for a non-zero result so that the text describing the point or window is only built when there is something to report. Because the warning is written before the outcome is settled, its text does not claim which scale is returned; an exception warning right after it tells the two outcomes apart.

On a system without Shcore.dll the first lookup throws `DllNotFoundException`. Today that disappears; afterwards the full exception text is in the trace together with the name of the lookup that hit it. I write the whole exception and not only its message, because the type and the stack are what separate a missing library from the overflow above.

A test can attach a `TraceListener` and call `GetHwndDpi` with a valid window, expecting no warnings when the query succeeds. Driving the failures needs control over the native calls or the private static state, so those checks would probably go through reflection. They should pin down that a repeated code is traced once, that a different code is traced again, and that a listener which throws neither reaches the caller nor sets `bHasException`.

@@ -40,6 +40,46 @@
         /// </summary>
         private static bool bHasException = false;
         /// <summary>
+        /// Last failing GetDpiForMonitor result that was traced. The lookups may run often, so an
+        /// unchanged failure is traced once and not on every call.
+        /// </summary>
+        private static int iTracedResult = 0;
+        /// <summary>
+        /// Set to true once a failure in GetDpiScale has been traced, for the same reason.
+        /// </summary>
+        private static bool bScaleFailureTraced = false;
+
+        /// <summary>
+        /// Writes a warning to the trace listeners. An exception from a listener is ignored, so
+        /// tracing can neither disable the native path nor change a returned scale.
+        /// </summary>
+        private static void TraceWarning(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("DPI lookup: " + message);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Traces a GetDpiForMonitor result other than S_OK, with the monitor and the target.
+        /// </summary>
+        private static void TraceFailedResult(string target, IntPtr hmonitor, IntPtr hr)
+        {
+            // ToInt32 throws in a 64-bit process if the value does not fit, so the low 32 bits
+            // are taken from ToInt64 instead.
+            int iResult = unchecked((int)hr.ToInt64());
+            if (iResult == iTracedResult)
+            {
+                return;
+            }
+            iTracedResult = iResult;
+            TraceWarning(string.Format("GetDpiForMonitor returned 0x{0:X8} for monitor 0x{1:X}, {2}",
+                iResult, hmonitor.ToInt64(), target));
+        }
+
+        /// <summary>
         /// 获取指定点的显示器的缩放比例
         /// </summary>
         public static double GetPointDpi(System.Windows.Point point)
@@ -58,6 +98,12 @@
                     uint dpiX = 96, dpiY = 96;
                     var hr = GetDpiForMonitor(pHwnd, DpiType.EFFECTIVE, out dpiX, out dpiY);
 
+                    // Traced before the check, because ToInt32 below may throw on a failure code.
+                    if (hr != IntPtr.Zero)
+                    {
+                        TraceFailedResult("point " + RawPoint, pHwnd, hr);
+                    }
+
                     // Only S_OK (0) is accepted. A failing HRESULT leaves the result at 1.0
                     // without falling back. For example, 144 DPI gives 144 / 96 = 1.5.
                     if (hr.ToInt32() == 0)
@@ -70,9 +116,10 @@
                     iDpi = GetDpiScale();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 bHasException = true;
+                TraceWarning("GetPointDpi failed, native lookups are now off for this process: " + ex);
                 iDpi = GetDpiScale();
             }
             return iDpi;
@@ -92,6 +139,11 @@
                     uint dpiX = 96, dpiY = 96;
                     var hr = GetDpiForMonitor(pHwnd, DpiType.EFFECTIVE, out dpiX, out dpiY);
 
+                    if (hr != IntPtr.Zero)
+                    {
+                        TraceFailedResult("window 0x" + hwnd.ToInt64().ToString("X"), pHwnd, hr);
+                    }
+
                     if (hr.ToInt32() == 0)
                     {
                         iDpi = dpiX / 96.0;
@@ -102,9 +154,10 @@
                     iDpi = GetDpiScale();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 bHasException = true;
+                TraceWarning("GetHwndDpi failed, native lookups are now off for this process: " + ex);
                 iDpi = GetDpiScale();
             }
             return iDpi;
@@ -120,7 +173,14 @@
             {
                 return BelvaTra.UI.Wnd.DPIHelper.GetCurrentDPIScaleFactor();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                if (!bScaleFailureTraced)
+                {
+                    bScaleFailureTraced = true;
+                    TraceWarning("GetDpiScale failed, using a scale of 1: " + ex);
+                }
+            }
             return 1;
         }
 
